The scene-loading tests barely touch the history that LoadScenePrev walks back through. Nothing checks a history that is more than two steps deep or that holds the same scene twice. Nothing checks a scene loaded with history turned off partway through a chain, or a load made after going back. A refused load by build index is untested, and so is a Prev call without a callback. These cases should be covered. Each test should also leave the history empty, because that history outlives each test and would otherwise leak into the next one.

The scene part of the tests runs on a small fixture. The Scenes helper copies the build list, adds A, B and C after the existing entries, and restores the build list and active scene on dispose. The Load helper starts a load with a name-capturing callback, ticks up to 10 frames and returns the name. On top of that there are three tests. One loads by index and by name and checks the GameSceneTransfer.Calls log. One goes forward A, B, C and back twice. One makes a refused load by the unknown name "Dungeon".

That covers the basic stack behaviour and nothing beyond it. The history here is the list of scenes that LoadScenePrev pops. The existing Prev test only shows a two-entry history that unwinds in order. Several behaviours of that stack are never stated. Passing false in the middle of a chain should make Prev jump over the skipped scene. A load made after stepping back should push the scene it leaves, and not the scene Prev left. Repeated names in the history should come back in reverse order. And the overload of LoadScenePrev without a callback is only ever called when it answers false, so nobody checks that it actually loads anything.

There is a second, quieter problem. The history lives in the EsSceneManager singleton, and the Scenes helper's own comment says it puts back the build list and the active scene. It says nothing about the history, so the history probably survives from one test to the next. The existing Prev test asserts false on LoadScenePrev after its last step back, and that only holds if no earlier test left an entry behind. The first scene test loads twice with false and never checks that the history stayed empty. So every test in this group should end by draining the history and asserting false. That makes a leak visible in the test that caused it, not in whichever test happens to run next.

A fourth scene helps with the longer chains. So I am extending the build list in Scenes with "Scenes/D.unity" at First + 3. This moves none of the existing indices. A stays at First, B at First + 1 and C at First + 2, so the index-based load in the first test and the First + 2 load in the Prev test still hit the same scenes. Dispose reloads the original active scene by name, which D does not affect. A side benefit is that First + 4 becomes a well-defined index one past the end of the list, which I can use for the refused-by-index case.

The Load helper gets two changes. First, it now asserts that the name handed to the callback is the active scene once the callback has fired. Every forward Load call in the file uses LoadSceneMode.Single, and the first test already asserts that the loaded scene equals SceneManager.GetActiveScene(). So this only tightens what each Load already implies, and it lets the history tests rely on where they are standing. Second, I want a short way to say "step back once, fail if the history was empty, give me the name". The existing tests spell this as Load(cb => Assert.True(EsSceneManager.LoadScenePrev(cb))), which is long and repeats. A static Prev() helper wrapping exactly that keeps the new tests readable. I also switch the three existing uses to it. The assertions they make are identical, since Prev still asserts true and still returns the loaded name.

In the first test, the comment about false is reworded. It now points at a check at the end of the test rather than at "the tests below", and that check is an Assert.False on LoadScenePrev. Both loads there pass false, so neither the starting scene nor A may enter the history. Calling Prev when it answers false adds nothing to the Calls log; the existing Prev test already relies on that, because its Skip(6) tail has exactly four entries after such a call. So the earlier Calls assertion in the first test is unaffected.

Next, a test that skips a scene. It loads A with false, then B, then C with false, then D by index. The history should hold A and then C, because leaving B with false kept B out. Prev from D gives C, Prev again gives A, and the third call answers false. The log tail after Skip(8), for four forward loads of two entries each, is "Start D>C", "Finish D>C", "Start C>A", "Finish C>A". Today nothing pins this; a manager that ignored the flag on the third load would pass every existing test. With the new test, that same manager would return B from the second Prev.

Then a test for loading after going back. It runs A with false, then B, then C. Prev lands on B, and loading D from there should push B again. So Prev from D gives B, then A, then false. If the manager pushed the scene that Prev left (C), the first step back from D would give C instead, and the test tells these apart.

The callback-less Prev gets its own test. After A with false and B, I clear the log, call LoadScenePrev() and require true. Right away the log should hold only "Start B>A". That matches the first test, where Start is logged before the asynchronous load completes. I then tick until the log has two entries rather than until the active scene changes. That way the assertion does not depend on whether Finish is written before or after the scene becomes active in the same frame. At that point I check that the active scene is A and that the log reads "Start B>A", "Finish B>A". The history is then empty.

The refused-by-name test gets a sibling that goes by index. It loads A with false, then B, then LoadScene(s.First + 4) with a callback. The existing comment on the name case says the callback still runs when the engine refuses, and I assume the index path behaves the same way. After the callback, the active scene must still be B, one Prev must reach A, and the next must answer false. If the refused load had pushed B, the first Prev would return B. I also sharpen the end of the existing refused test: after its final step back to A, the history must be empty, because A was loaded with false.

The last case is a long chain with repeats. It loads A by index with false, then the offsets 1, 2, 3, 0, 1, which means B, C, D, A, B. The history should now be A, B, C, D, A, with B active. Five calls to Prev should give A, D, C, B, A in that order, and a sixth answers false. C# evaluates array initializers left to right, so collecting the five Prev() results in one array expression is safe. The log should hold 6 forward transitions plus 5 backward, 22 entries in all. The tail after Skip(12) should run "Start B>A" through "Finish B>A", matching the five steps back. A history that dropped duplicate names would fail here, and so would one capped at a fixed depth.

None of the new tests create canvases or views, so the view tests and their Cleanup calls are untouched. All the new tests use the Scenes helper, so the build list, active scene and Calls log come back as before. Their own final assertions leave the history empty as well. The header comment at the top of the file gets a sentence saying that scene loads feed a history and that the scene tests drain it. That keeps the description of shared state accurate.

@@ -4,7 +4,9 @@
  * scene list and the GameSceneTransfer.Calls log. Views come from GetOrCreateView, are placed in a
  * container under the canvas, and are sorted by renderOrder. Hide either destroys a view on a
  * later tick or keeps it for reuse. EngineLoop.Tick advances frames so that deferred destruction,
- * animation timing and asynchronous loads can finish. Each test undoes what it created, through
+ * animation timing and asynchronous loads can finish. Scene loads push the scene being left onto a
+ * history that LoadScenePrev walks back through, and every scene test drains that history before
+ * it ends. Each test undoes what it created, through
  * Cleanup or the Scenes helper, so later tests start from the same state.
  */
 using System;
@@ -280,7 +282,7 @@
             finally { Object.DestroyImmediate(go); }
         }
 
-        // Adds scenes A, B, C to the build; puts back the build list and the active scene.
+        // Adds scenes A, B, C, D to the build; puts back the build list and the active scene.
         sealed class Scenes : IDisposable
         {
             /// <summary>
@@ -293,10 +295,11 @@
 
             public Scenes()
             {
-                // A sits at index First, B at First + 1 and C at First + 2.
+                // A sits at index First, B at First + 1, C at First + 2 and D at First + 3, so
+                // First + 4 is one past the end of the build list.
                 First = saved.Count;
                 // A copy is extended, so the saved list stays unchanged for Dispose.
-                SceneManager.BuildScenes = new List<string>(saved) { "Scenes/A.unity", "Scenes/B.unity", "Scenes/C.unity" };
+                SceneManager.BuildScenes = new List<string>(saved) { "Scenes/A.unity", "Scenes/B.unity", "Scenes/C.unity", "Scenes/D.unity" };
                 // Calls records "Start from>to" and "Finish from>to" entries, cleared so each test
                 // counts from empty.
                 GameSceneTransfer.Calls.Clear();
@@ -318,15 +321,24 @@
 
         /// <summary>
         /// Starts a load whose callback captures the scene name, ticks up to 10 frames, and fails
-        /// the test if the callback never ran.
+        /// the test if the callback never ran or the scene it got is not the active one.
         /// </summary>
         static string Load(Action<Action<Scene>> start)
         {
             string name = null;
             start(s => name = s.name);
             Assert.True(EngineLoop.RunUntil(() => name != null, 10));
+            // Every load here is Single, so the scene handed to the callback is the one now
+            // active, and the history tests can rely on where they are standing.
+            Assert.Equal(name, SceneManager.GetActiveScene().name);
             return name;
         }
+
+        /// <summary>
+        /// Goes back one step, fails the test if the history was empty, and returns the name of
+        /// the scene it landed on.
+        /// </summary>
+        static string Prev() => Load(cb => Assert.True(EsSceneManager.LoadScenePrev(cb)));
 
         [Fact]
         public void LoadSceneByIndexAndByNameRunsTheGameHooksThenCallsBack()
@@ -335,8 +347,8 @@
             {
                 string from = SceneManager.GetActiveScene().name;
                 Scene loaded = default(Scene);
-                // Going by the tests below, passing false keeps the scene being left out of the
-                // history, so LoadScenePrev can't go back to the starting scene.
+                // Passing false keeps the scene being left out of the history; both loads here
+                // pass it, so LoadScenePrev has nothing to go back to at the end of the test.
                 EsSceneManager.LoadScene(s.First, LoadSceneMode.Single, sc => loaded = sc, false);
                 // The Start hook is logged at once, before the asynchronous load completes.
                 Assert.Equal(new[] { "Start " + from + ">A" }, GameSceneTransfer.Calls);
@@ -350,6 +362,8 @@
                 // Finish for the first load is logged only after it completes, followed by the
                 // pair for A to B.
                 Assert.Equal(new[] { "Start " + from + ">A", "Finish " + from + ">A", "Start A>B", "Finish A>B" }, GameSceneTransfer.Calls);
+                // Neither the starting scene nor A went into the history.
+                Assert.False(EsSceneManager.LoadScenePrev());
             }
         }
 
@@ -362,13 +376,69 @@
                 Load(cb => EsSceneManager.LoadScene("B", LoadSceneMode.Single, cb));
                 Load(cb => EsSceneManager.LoadScene(s.First + 2, LoadSceneMode.Single, cb));
                 // History holds A and then B, so the first Prev goes from C to B.
-                Assert.Equal("B", Load(cb => Assert.True(EsSceneManager.LoadScenePrev(cb))));
-                Assert.Equal("A", Load(cb => Assert.True(EsSceneManager.LoadScenePrev(cb))));
+                Assert.Equal("B", Prev());
+                Assert.Equal("A", Prev());
                 // Once A is reached, the history is empty and Prev answers false.
                 Assert.False(EsSceneManager.LoadScenePrev());
                 // Skip(6) passes over the three forward loads, which log one Start and one Finish
                 // each (3 × 2 = 6).
                 Assert.Equal(new[] { "Start C>B", "Finish C>B", "Start B>A", "Finish B>A" }, GameSceneTransfer.Calls.Skip(6));
+            }
+        }
+
+        [Fact]
+        public void SceneLeftWithoutHistoryIsSkippedByPrev()
+        {
+            using (var s = new Scenes())
+            {
+                Load(cb => EsSceneManager.LoadScene("A", LoadSceneMode.Single, cb, false));
+                Load(cb => EsSceneManager.LoadScene("B", LoadSceneMode.Single, cb));
+                // Leaving B with false keeps B out, so the history becomes A and then C.
+                Load(cb => EsSceneManager.LoadScene("C", LoadSceneMode.Single, cb, false));
+                Load(cb => EsSceneManager.LoadScene(s.First + 3, LoadSceneMode.Single, cb));
+                Assert.Equal("C", Prev());
+                // B was never pushed, so the next step back lands on A.
+                Assert.Equal("A", Prev());
+                Assert.False(EsSceneManager.LoadScenePrev());
+                // Skip(8) passes over the four forward loads; the hooks still fire for both steps
+                // back.
+                Assert.Equal(new[] { "Start D>C", "Finish D>C", "Start C>A", "Finish C>A" }, GameSceneTransfer.Calls.Skip(8));
+            }
+        }
+
+        [Fact]
+        public void LoadAfterGoingBackPushesTheSceneItLeaves()
+        {
+            using (new Scenes())
+            {
+                Load(cb => EsSceneManager.LoadScene("A", LoadSceneMode.Single, cb, false));
+                Load(cb => EsSceneManager.LoadScene("B", LoadSceneMode.Single, cb));
+                Load(cb => EsSceneManager.LoadScene("C", LoadSceneMode.Single, cb));
+                // Stepping back pops B; the next load from B pushes it again, while C, which was
+                // left by Prev, stays out of the history.
+                Assert.Equal("B", Prev());
+                Load(cb => EsSceneManager.LoadScene("D", LoadSceneMode.Single, cb));
+                Assert.Equal("B", Prev());
+                Assert.Equal("A", Prev());
+                Assert.False(EsSceneManager.LoadScenePrev());
+            }
+        }
+
+        [Fact]
+        public void PrevWithoutACallbackStillLoadsAndRunsTheHooks()
+        {
+            using (new Scenes())
+            {
+                Load(cb => EsSceneManager.LoadScene("A", LoadSceneMode.Single, cb, false));
+                Load(cb => EsSceneManager.LoadScene("B", LoadSceneMode.Single, cb));
+                GameSceneTransfer.Calls.Clear();
+                Assert.True(EsSceneManager.LoadScenePrev());
+                // As for a forward load, Start is logged at once and Finish waits for the load.
+                Assert.Equal(new[] { "Start B>A" }, GameSceneTransfer.Calls);
+                Assert.True(EngineLoop.RunUntil(() => GameSceneTransfer.Calls.Count() == 2, 10));
+                Assert.Equal("A", SceneManager.GetActiveScene().name);
+                Assert.Equal(new[] { "Start B>A", "Finish B>A" }, GameSceneTransfer.Calls);
+                Assert.False(EsSceneManager.LoadScenePrev());
             }
         }
 
@@ -390,7 +460,53 @@
                 // A refused load made while in B does not push B, so Prev still goes back to A.
                 EsSceneManager.LoadScene("Dungeon");
                 EngineLoop.Tick();
-                Assert.Equal("A", Load(cb => Assert.True(EsSceneManager.LoadScenePrev(cb))));
+                Assert.Equal("A", Prev());
+                // A was loaded with false, so going back to it empties the history.
+                Assert.False(EsSceneManager.LoadScenePrev());
+            }
+        }
+
+        [Fact]
+        public void IndexPastTheBuildListIsRefusedAndLeavesTheHistoryAsItWas()
+        {
+            using (var s = new Scenes())
+            {
+                Load(cb => EsSceneManager.LoadScene("A", LoadSceneMode.Single, cb, false));
+                Load(cb => EsSceneManager.LoadScene("B", LoadSceneMode.Single, cb));
+                bool called = false;
+                // D is the last entry at First + 3, so First + 4 is one past the end; as with an
+                // unknown name, the engine refuses it and the callback still runs.
+                EsSceneManager.LoadScene(s.First + 4, LoadSceneMode.Single, sc => called = true);
+                Assert.True(EngineLoop.RunUntil(() => called, 10));
+                // The engine stays in B, and B was not pushed, so one step back reaches A and the
+                // history is then empty.
+                Assert.Equal("B", SceneManager.GetActiveScene().name);
+                Assert.Equal("A", Prev());
+                Assert.False(EsSceneManager.LoadScenePrev());
+            }
+        }
+
+        [Fact]
+        public void LongHistoryWithRepeatsUnwindsInReverseOrder()
+        {
+            using (var s = new Scenes())
+            {
+                Load(cb => EsSceneManager.LoadScene(s.First, LoadSceneMode.Single, cb, false));
+                // B, C, D, A again and B again, each load pushing the scene it leaves: the history
+                // ends as A, B, C, D, A with B active.
+                foreach (int step in new[] { 1, 2, 3, 0, 1 })
+                    Load(cb => EsSceneManager.LoadScene(s.First + step, LoadSceneMode.Single, cb));
+                Assert.Equal("B", SceneManager.GetActiveScene().name);
+                // Repeated names are kept, and the steps back come out newest first.
+                Assert.Equal(new[] { "A", "D", "C", "B", "A" }, new[] { Prev(), Prev(), Prev(), Prev(), Prev() });
+                Assert.False(EsSceneManager.LoadScenePrev());
+                // Six forward loads and five steps back, one Start and one Finish each.
+                Assert.Equal(22, GameSceneTransfer.Calls.Count());
+                Assert.Equal(new[]
+                {
+                    "Start B>A", "Finish B>A", "Start A>D", "Finish A>D", "Start D>C", "Finish D>C",
+                    "Start C>B", "Finish C>B", "Start B>A", "Finish B>A"
+                }, GameSceneTransfer.Calls.Skip(12));
             }
         }
     }
